The colour helpers mishandle transparency and over-bright colours. Averaging a texture or a set of colours counts fully transparent entries as much as opaque ones and always returns alpha 0, so icons on a clear background get a tinted average that cannot be packed usefully. We want averages that reflect what is visible and carry real alpha, and a way to pack a translucent colour to RGB as it appears over a background. Packing components outside 0..1 should clamp them instead of corrupting neighbouring channels. Averages of large textures should not drift. In-range packing and the existing averages' alpha 0 must stay.

The colour helpers do two jobs that naturally follow each other: they reduce many colours to one, and they pack one colour into an integer. Both jobs quietly assume opaque colours with components between 0 and 1. A texture with a transparent background breaks the first assumption, and a bright emissive colour breaks the second. I want the two stages to agree, so that an average can go straight into a packed value and still mean something.

I start with the texture average. GetAvgColor adds up the channels of every pixel, divides by the pixel count and builds a Color32 whose alpha is a literal 0. Nothing in the sum or the division looks at the pixel's own alpha. A fully transparent pixel still stores some red, green and blue, often white or black, and that invisible colour pulls on the result as strongly as a pixel the player can see.

A texture of two pixels shows it, one opaque red and one white with alpha 0. The byte sums are 510, 255 and 255, and after division by 2 with the fraction dropped the channels are 255, 127 and 127. The caller gets a pink of roughly (1, 0.498, 0.498) with alpha 0, although the only visible thing is pure red. Passing that to ColorToInt32 gives 0xFF7F7F00, which is both the wrong hue and completely transparent.

The answer I want there is a mean weighted by alpha: multiply each channel by the pixel's alpha, add up the products, and divide by the summed alpha. The result's own alpha is the plain mean over all pixels. For the same two pixels the weighted red is 255 times 255, green and blue are 0, and the summed alpha is 255, so the colour is (1, 0, 0) with alpha 0.5. Packed with ColorToInt32 that is 0xFF000080, a half-covered red, which is an honest summary of the texture.

I considered changing GetAvgColor itself and decided against it. Its result always has alpha 0, and some callers probably overwrite that alpha or rely on the unweighted tint they see today. Switching the weighting underneath them would alter colours on screen without any sign in their code. So the weighted forms get their own names, GetAvgColorByAlpha for a texture and GetColorsAvgByAlpha for a list, and the comments on the old pair say plainly that every entry counts equally and that alpha comes back as 0.

GetColorsAvg has the same blind spot for lists: it divides by the number of colours and returns a fixed alpha of 0. Its weighted counterpart also has to cope with alpha outside 0..1, because Color holds floats. I clamp the weight, so an alpha of 3 counts as opaque and a negative alpha counts as nothing. The red, green and blue values are not clamped at this stage, since a bright colour is legitimate input to an average and cutting it early would lose information.

When a texture is averaged together with extra colours, the weighted version first reduces the extras to one colour and then combines that with the texture average, again by alpha. The number of extras therefore does not swamp the texture, while a faint texture pulls less than an opaque extra. With the two-pixel texture above and one opaque blue extra, the weights are 0.5 and 1, so the mix is one third red and two thirds blue with alpha 0.75.

The weighted mean has one dangerous input, which is a total alpha of zero, because the division would produce NaN. A wholly transparent texture has no visible colour to report, so I return Color.clear in both weighted helpers. The same check covers an empty list of colours, whose summed weight is also zero, before the division by the list length is reached. Inventing a colour from the hidden channels would bring back exactly the problem I am removing.

There is a separate accuracy issue in GetAvgColor that belongs to the same work. Its sums are floats, and a float holds every whole number only up to 16777216. A white 256 by 256 texture totals 16711680 per channel, which just fits, but larger textures can exceed the limit. On a 4096 by 4096 texture where every channel is 10, the sum goes beyond 33554432, where neighbouring floats are 4 apart, so adding 10 can only land on 8 or 12 and the error builds up over millions of pixels.

Whole-number sums in a long solve that without touching the loop. The total for that texture is 167772160, and dividing by 16777216 pixels gives exactly 10. The division still drops the fraction, now because it is an integer division, so the byte values keep their present truncating behaviour and small textures give what they give now. The weighted texture average uses the same kind of sum: each product is at most 65025, so a long has ample room, and I divide in double precision before converting to float.

The packing side is next. ColorToInt rounds each component times 255 and shifts it into place, with nothing to keep a value inside its byte; the comment only says that components are expected within 0..1. For (1.5, 0.5, 0) the red becomes 382, or 0x17E, and the result is 0x17E8000. Anything that reads the middle red byte sees 0x7E, so the brightest channel turns into less than half. An over-bright blue is worse, because its extra bit lands in green. With clamping the same input packs to 0xFF8000.

ColorToInt32 has the same overflow and also shifts red as a signed int, with a comment explaining why the sign bit is harmless. I put the clamp and rounding in one small private helper that both packers use, and hold all four channels as uint, so the sign bit question and its comment go away. For components already in 0..1 the clamp returns the same number, so the bits match today's. The 0xRRGGBBAA layout must not move either: FriendlyMatchRecord builds its colours from constants such as 0xea00ffff through IntToColor32, and packing should remain the mirror of that reading.

Once averages carry a real alpha, ColorToInt has a gap, because it drops alpha and would turn a half-covered red into full red. A second form that takes a background blends first and then packs, using Color.Lerp with the colour's alpha, which Unity clamps. White at alpha 0.5 over black gives 0x808080. I leave the one-argument form dropping alpha, since that is its documented behaviour and callers may well depend on it.

Tests should pin the two-pixel texture through both averages, the fully transparent texture and the empty list returning Color.clear, and the mix with an opaque extra. For packing I would check (1.5, 0.5, 0), a negative component that must become 0 and leave its neighbours alone, and a sweep of in-range bytes through ColorToInt32 and IntToColor32 that comes back unchanged. A large uniform texture whose average equals its own byte value guards the whole-number sums.

@@ -14,14 +14,27 @@
     }
 
     /// <summary>
-    /// Alpha is dropped. Components are expected within 0..1 so that each one fits in its own byte.
+    /// Alpha is dropped. Components outside 0..1 are clamped first, so that each one fits in its
+    /// own byte. Example: (1.5, 0.5, 0) gives 0xFF8000.
     /// </summary>
     public static int ColorToInt(Color color)
     {
-        int R = Mathf.RoundToInt(color.r * 255);
-        int G = Mathf.RoundToInt(color.g * 255);
-        int B = Mathf.RoundToInt(color.b * 255);
+        int R = ToByteRange(color.r);
+        int G = ToByteRange(color.g);
+        int B = ToByteRange(color.b);
         return (R << 16) + (G << 8) + B;
+    }
+
+    /// <summary>
+    /// Blends the colour over an opaque background by its alpha, then packs the result. The
+    /// background's own alpha is ignored. Example: white with alpha 0.5 over black gives 0x808080.
+    /// </summary>
+    /// <param name="color">Colour to pack.</param>
+    /// <param name="background">Colour that shows through the transparent part.</param>
+    public static int ColorToInt(Color color, Color background)
+    {
+        // Color.Lerp clamps the alpha to 0..1.
+        return ColorToInt(Color.Lerp(background, color, color.a));
     }
 
     /// <summary>
@@ -36,19 +49,32 @@
         return new Color(R / 255f, G / 255f, B / 255f, A / 255f);
     }
 
+    /// <summary>
+    /// Converts a colour component to 0..255. Values outside 0..1 are clamped, because a larger or
+    /// negative number would spill into the neighbouring channels of a packed colour.
+    /// </summary>
+    private static int ToByteRange(float component)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(component) * 255);
+    }
+
+    /// <summary>
+    /// Packs to 0xRRGGBBAA, the layout that IntToColor32 reads. Components outside 0..1 are
+    /// clamped. Example: red with alpha 0.5 gives 0xFF000080.
+    /// </summary>
     public static uint ColorToInt32(Color color)
     {
-        // R is shifted as an int, so values of 128 or more set the sign bit. The unchecked cast
-        // back to uint keeps the same bits.
-        int _R = Mathf.RoundToInt(color.r * 255);
-        uint G = (uint)Mathf.RoundToInt(color.g * 255);
-        uint B = (uint)Mathf.RoundToInt(color.b * 255);
-        uint A = (uint)Mathf.RoundToInt(color.a * 255);
-        return (uint)((_R << 24) + (G << 16) + (B << 8) + (A));
+        uint R = (uint)ToByteRange(color.r);
+        uint G = (uint)ToByteRange(color.g);
+        uint B = (uint)ToByteRange(color.b);
+        uint A = (uint)ToByteRange(color.a);
+        return (R << 24) + (G << 16) + (B << 8) + A;
     }
 
     /// <summary>
     /// 获取图片的平均颜色
+    /// Every pixel counts the same, however transparent it is, and the result has alpha 0.
+    /// Use GetAvgColorByAlpha when transparency matters.
     /// </summary>
     /// <param name="img">需要分析的图片</param>
     /// <param name="colors">计算颜色后追加的颜色</param>
@@ -57,7 +83,9 @@
     {
         Color32[] imgColors = img.GetPixels32();
         int pixels = imgColors.Length;
-        float red = 0, green = 0, blue = 0;
+        // Whole-number sums stay exact. A float sum starts to round above 16777216, which a
+        // texture larger than 256x256 can pass.
+        long red = 0, green = 0, blue = 0;
 
         do
         {
@@ -67,8 +95,8 @@
             blue += imgColors[pixels].b;
         } while (pixels > 0);
         pixels = imgColors.Length;
-        // The result always has alpha 0, and each channel is truncated to a whole byte value
-        // before it becomes a Color.
+        // The result always has alpha 0. The integer division drops the fraction, so each channel
+        // is a whole byte value before it becomes a Color.
         Color avgRBG = new Color32((byte)(red / pixels), (byte)(green / pixels), (byte)(blue / pixels), 0);
         if (colors.Length > 0)
         {
@@ -82,6 +110,57 @@
         }
     }
 
+    /// <summary>
+    /// Average colour of the visible part of a texture. Each pixel counts in proportion to its
+    /// alpha, so the hidden colour of fully transparent pixels adds nothing. The alpha of the
+    /// result is the mean alpha of all pixels.
+    /// Example: one opaque red pixel and one clear white pixel give (1, 0, 0, 0.5).
+    /// </summary>
+    /// <param name="img">Texture to analyse.</param>
+    /// <param name="colors">Extra colours to mix with the texture average, also by alpha.</param>
+    /// <returns>Average colour, or Color.clear when nothing is visible.</returns>
+    public static Color GetAvgColorByAlpha(Texture2D img, params Color[] colors)
+    {
+        Color32[] imgColors = img.GetPixels32();
+        long red = 0, green = 0, blue = 0, alpha = 0;
+
+        for (int i = 0; i < imgColors.Length; i++)
+        {
+            Color32 pixel = imgColors[i];
+            red += pixel.r * pixel.a;
+            green += pixel.g * pixel.a;
+            blue += pixel.b * pixel.a;
+            alpha += pixel.a;
+        }
+
+        Color avgRGBA = Color.clear;
+        if (alpha > 0)
+        {
+            // Dividing by the summed alpha gives a byte value, and the 255 brings it to 0..1.
+            double weight = alpha * 255.0;
+            avgRGBA = new Color(
+                (float)(red / weight),
+                (float)(green / weight),
+                (float)(blue / weight),
+                (float)(alpha / (imgColors.Length * 255.0)));
+        }
+
+        if (colors.Length > 0)
+        {
+            // The extra colours are reduced to one first, so their number does not outweigh the
+            // texture.
+            return GetColorsAvgByAlpha(avgRGBA, GetColorsAvgByAlpha(colors));
+        }
+        else
+        {
+            return avgRGBA;
+        }
+    }
+
+    /// <summary>
+    /// Plain average. Every colour counts the same, however transparent it is, and the result has
+    /// alpha 0. Use GetColorsAvgByAlpha when transparency matters.
+    /// </summary>
     public static Color GetColorsAvg(params Color[] colors)
     {
         int pixels = colors.Length;
@@ -98,6 +177,32 @@
 
         // Alpha is always 0 here as well.
         return new Color(red / pixels, green / pixels, blue / pixels, 0);
+    }
+
+    /// <summary>
+    /// Average in which each colour counts in proportion to its alpha. The alpha of the result is
+    /// the mean alpha. Red, green and blue above 1 are kept.
+    /// </summary>
+    /// <returns>Average colour, or Color.clear when nothing is visible.</returns>
+    public static Color GetColorsAvgByAlpha(params Color[] colors)
+    {
+        float red = 0, green = 0, blue = 0, alpha = 0;
+
+        for (int i = 0; i < colors.Length; i++)
+        {
+            // No colour counts for more than an opaque one or for less than nothing.
+            float weight = Mathf.Clamp01(colors[i].a);
+            red += colors[i].r * weight;
+            green += colors[i].g * weight;
+            blue += colors[i].b * weight;
+            alpha += weight;
+        }
+
+        if (alpha <= 0)
+        {
+            return Color.clear;
+        }
+        return new Color(red / alpha, green / alpha, blue / alpha, alpha / colors.Length);
     }
 
     /// <summary>
